The amounts in a VAT element still depend on the regional settings of the machine that writes them. A decimal comma is turned into a point afterwards, but nothing else is corrected. A culture with another decimal separator, or with a minus sign other than the plain hyphen, puts characters into TaxRate, TaxableAmount and TaxAmount that are not valid in an XML decimal. Negative lines, such as those on a credit note, are the likeliest to suffer. The three values should come out identically everywhere: two decimals, a point, and an ordinary minus. Element names, order and today's correct output must stay as they are.

ToXml builds the root element and then repeats the same steps three times: create a child in the fu namespace, format a double into its InnerText, append it. The formatting is ToString("0.00") followed by Replace(',', '.'). Without a format provider, ToString uses the current culture of the thread, so the text depends on the machine or on whatever the host program has set. The Replace call is an attempt to undo that dependence, but it covers only one of the ways cultures differ.

Two parts of the culture reach the output of this pattern. The point in "0.00" is replaced by the culture's NumberDecimalSeparator, and a negative value is prefixed with its NegativeSign. Replace handles the separator only when it is a comma, and it never touches the sign. There is no grouping in the pattern, so thousands separators do not come into it.

The sign matters most here. Depending on the runtime, culture data comes from the operating system or from ICU, and the ICU data for Slovenian and Swedish uses U+2212, the typographic minus, rather than the ASCII hyphen. It looks right on screen, but an XML schema decimal does not allow it. Take a line with rate 22, base -100 and tax -22 under such a culture. The present lines give 22.00, then −100,00 turned into −100.00, then −22.00, both negatives with U+2212 in front. With invariant formatting the same line gives 22.00, -100.00 and -22.00 with the plain hyphen.

The separator is the rarer case but has the same cause. Under a culture whose decimal separator is U+066B, the base 15.70 is written today as 15٫70, because there is no comma to replace. After the change it is 15.70. For cultures that use a comma or a point, positive values already come out right, and they have to stay exactly the same: a line of 22, 15.70 and 3.45, which the tests already construct, gives 22.00, 15.70 and 3.45 both before and after.

I could add more Replace calls, one for U+2212 and one for each odd separator, but that keeps chasing the culture instead of leaving it out, and a user can also customise these symbols. XmlConvert.ToString on a double is culture-free, but it writes the shortest form, so 22 would become 22 rather than 22.00, which changes the text that is sent. Passing CultureInfo.InvariantCulture to the existing "0.00" pattern keeps the two decimals and the rounding, and fixes separator and sign together. The Replace then has nothing left to do and can go.

Since all three children need the same correction, I would rather rewrite the body than repair three copies. One small private method formats a number, and another creates the child, fills it and appends it to its parent. The parent already knows its document and namespace, so the child can take both from there, and the namespace lookup happens once for the root instead of once per element. ToXml then reads as the list of what a VAT element contains, in order: TaxRate, TaxableAmount, TaxAmount. That order and the fu prefix are part of the message format, so they stay literal and visible.

Some things I deliberately leave alone. Zero values are still written as 0.00 and are not skipped. Nothing starts to check that the tax matches the rate times the base. NaN and infinities are not rejected either; an infinity would now be spelled with the invariant word instead of the culture's symbol, but neither is a usable amount, so no valid message changes. Both ToXml signatures keep their shape, as does the default root name, so calling code needs no adjustment.

The tests should not rely on a named culture, because its symbols differ between runtimes. It is steadier to clone a culture, set NegativeSign to U+2212 and NumberDecimalSeparator to U+066B, make it the current culture for the test and restore the old one afterwards. A line with a negative base and tax should then give the exact ASCII strings, and a second case with a comma separator should pin today's output. I would also assert the child names, their order and their namespace, since the code that creates them is being rewritten.

The comments need care as well. The summary on ToXml speaks of the same two-decimal formatting, which remains true but should now say that the culture plays no part, and the header can mention it too. Other classes that write amounts into the same message probably format them in a similar way; that still has to be checked, and it belongs in its own change.

@@ -1,9 +1,11 @@
 /*
  * Represents one VAT line, a rate with the taxable base and the tax on it, and writes it as a VAT
  * element holding TaxRate, TaxableAmount and TaxAmount in that order. SFurs_TaxesPerSeller calls
- * ToXml once for each line in its list.
+ * ToXml once for each line in its list. The numbers are written the same way on every machine,
+ * whatever its regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -50,6 +52,27 @@
             set { _tax_amount = value; }
         }
         
+        /// <summary>
+        /// Formats a number as an XML decimal with two places. The invariant culture keeps the
+        /// decimal point and the plain "-" sign fixed; the current culture may use other characters
+        /// for both, and those are not valid in the message.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one child holding a formatted number, in the same document and namespace as
+        /// its parent.
+        /// </summary>
+        private static void AppendAmount(XmlElement parent, string name, double value)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement("fu", name, parent.NamespaceURI);
+            node.InnerText = FormatAmount(value);
+            parent.AppendChild(node);
+        }
+
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
         {
             return ToXml(xml_document, xml_namespace, "VAT");
@@ -57,26 +80,20 @@
         
         /// <summary>
         /// All three children are always written, even when zero, unlike the optional amounts in
-        /// TaxesPerSeller, and each number goes through the same two-decimal formatting.
+        /// TaxesPerSeller, and each number goes through the same two-decimal formatting, which
+        /// does not depend on the current culture.
         /// </summary>
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name)
         {
             XmlElement root_node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
-            XmlElement node = xml_document.CreateElement("fu", "TaxRate", xml_namespace.LookupNamespace("fu"));
+
             // The rate uses the same two-decimal money format, e.g. 22 becomes "22.00" and 9.5
             // becomes "9.50"; a zero rate becomes "0.00".
-            node.InnerText = tax_rate.ToString("0.00").Replace(',', '.');
-            root_node.AppendChild(node);
-
-            node = xml_document.CreateElement("fu", "TaxableAmount", xml_namespace.LookupNamespace("fu"));
+            AppendAmount(root_node, "TaxRate", tax_rate);
             // A taxable amount of 1234.5 becomes 1234.50, with no thousands separator because the
-            // pattern has none.
-            node.InnerText = taxable_amount.ToString("0.00").Replace(',', '.');
-            root_node.AppendChild(node);
-
-            node = xml_document.CreateElement("fu", "TaxAmount", xml_namespace.LookupNamespace("fu"));
-            node.InnerText = tax_amount.ToString("0.00").Replace(',', '.');
-            root_node.AppendChild(node);
+            // pattern has none; a negative one such as -100 becomes -100.00.
+            AppendAmount(root_node, "TaxableAmount", taxable_amount);
+            AppendAmount(root_node, "TaxAmount", tax_amount);
             
             return root_node;
         }
